The address view model holds a current address and a new one, each with an image, but offers no way to complete a change of address. Once the new address is in force, the caller has to copy the values across by hand, and the image cannot be copied through its property because the setter expects a bare name while the getter returns a full path. Let callers accept the new address and its image as the current pair in one step, clearing the new pair. Also let views bind to whether a different new address is waiting, with notification when that changes.

The class keeps two pairs side by side: currentAddress with currentAddressImage, and updateAddress with updateAddressImage. Each address setter stores a differing value and raises its own property name, and that is all it does. Nothing relates the two pairs, so the natural end of the workflow, where the new address becomes the current one, is left for whoever holds the object to assemble from separate assignments.

The address half of that copy is harmless, but the image half is a trap. The header comment says the image setters take a bare image name and store a resource path built from the prefix and a .png suffix. The value read back is therefore not a value that can be assigned. Reading UpdateAddressImage and assigning the result to a different CurrentAddressImage treats a finished path as though it were a name.

A concrete case makes this plain. Say UpdateAddressImage was given "Lamp", so it holds the prefix followed by "Lamp.png", while the current image is still "NoLamp". Copying one property to the other today gives the prefix, then the prefix again, then "Lamp.png" and a second ".png", which names no sensible resource. With the new method the field is copied as it stands, so CurrentAddressImage reads as the prefix followed by "Lamp.png", exactly what the new pair showed.

I considered teaching the image setters to recognise a full path and store it untouched. That would change what an existing public setter does with certain inputs, and it would still leave every caller to repeat the copying and clearing. Exposing the bare names as extra properties has the same second drawback. A method inside the class can reach the stored fields directly, so the setters keep their contract and the whole step lives in one place.

The method is AcceptNewAddress, and it should act only when there is something to accept. I want the same condition available to a view, probably to enable a button, so it becomes a bindable property, HasNewAddress, with a private setter. It is true when updateAddress is neither null nor empty and is not equal to currentAddress. The method returns false and touches nothing when the condition does not hold, and true after it has moved the pair.

The header promises that bound views are notified only when a value actually changes, and I want the flag to honour that. A purely computed getter would force both address setters to raise its name on every change of address, even when the answer stays the same. I store the boolean instead and refresh it after each address change, so the name is raised only on a real flip. With CurrentAddress "3", setting UpdateAddress to "7" raises UpdateAddress and then HasNewAddress; moving on to "8" raises UpdateAddress alone.

The refresh comes after the existing notification in each setter, so the notifications raised today keep their relative order and the flag's follows. The cost is that a handler reacting to CurrentAddress or UpdateAddress and reading the flag at that very moment still sees the previous answer. I accept that, because a binding to the flag receives its own notification immediately afterwards.

The comparison is the plain string inequality the setters already use. That means "5" and "05" count as different addresses. Nothing here says how addresses are written, so normalising them would be a guess, and I would rather state the exact comparison in the comment. An equal new address, such as "3" against "3", leaves the flag false and makes the method refuse, even if the two images differ, because no change of address is waiting.

After acceptance the new pair should look as it did on a fresh object: a null address and the bare "NoLamp" image. Both image fields already start from that literal, and the reset needs it a third time, so I give it one private constant. The reset writes the field directly because the setter would turn the name into a path, which is not the starting state. It also follows that a new address accepted without an image makes the current image the bare "NoLamp" again. I keep the pair together here, since leaving the old picture beside a different address would be misleading.

That last point affects the comment on currentAddressImage, which says the getter returns "NoLamp" until another name is assigned. With the new method that wording is too narrow, as acceptance can bring a path in or put the bare name back. I reword it, and the header gains a sentence about the waiting state and the accepting step. SelectFunction takes no part, because it is neither an address nor an image, and the method's comment says so.

For compatibility, all existing properties keep their names, types and stored values. UpdateAddressCommand derives from this class, so it inherits the two new public members; I should check that it does not already declare either name, since that would produce a hiding warning. The only thing an existing listener can observe without calling the method is the extra HasNewAddress notification, which a handler switching on property names probably ignores.

Tests should pin the full move: start with "3" and "7" and the image "Lamp" on the new side, accept, then expect "7" with the single-prefixed path as current, null and "NoLamp" as new, and the flag false. They should also cover refusal for a null, an empty and an equal new address, with no notifications raised. A final case should count HasNewAddress notifications across "7", "8" and back to "3", expecting exactly two: one when it becomes true and one when it becomes false.

@@ -2,7 +2,8 @@
  * Holds a current and a new address, each paired with an image path, plus a selected function
  * code. Bound views are notified only when a value actually changes. The image setters take a bare
  * image name and store a resource path built from DcaConfiguration.DLLPath, the Images folder and
- * a .png suffix.
+ * a .png suffix. HasNewAddress tells whether a different new address is waiting, and
+ * AcceptNewAddress makes the new pair the current one.
  */
 using DaliGatewayConfiguration.Common;
 
@@ -10,12 +11,18 @@
 {
     public class UpdateAddressViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Bare image name that both image fields hold before any image is assigned.
+        /// </summary>
+        private const string NoLampImage = "NoLamp";
+
         private string currentAddress;
         /// <summary>
         /// Starts as the bare name rather than a full path, so the getter returns "NoLamp" until
-        /// another name is assigned. Assigning "NoLamp" first equals this value and is ignored.
+        /// another name is assigned or a new address is accepted. Assigning "NoLamp" while the
+        /// bare name is held equals this value and is ignored.
         /// </summary>
-        private string currentAddressImage = "NoLamp";
+        private string currentAddressImage = NoLampImage;
         /// <summary>
         /// Prefix shared by both image setters. For example, the name "Lamp" becomes this prefix
         /// followed by "Lamp.png".
@@ -33,6 +40,7 @@
                 {
                     currentAddress = value;
                     OnPropertyChanged("CurrentAddress");
+                    RefreshHasNewAddress();
                 }
             }
         }
@@ -56,7 +64,7 @@
         }
 
         private string updateAddress;
-        private string updateAddressImage = "NoLamp";
+        private string updateAddressImage = NoLampImage;
         public string UpdateAddress
         {
             get
@@ -69,6 +77,7 @@
                 {
                     updateAddress = value;
                     OnPropertyChanged("UpdateAddress");
+                    RefreshHasNewAddress();
                 }
             }
         }
@@ -89,6 +98,62 @@
                     OnPropertyChanged("UpdateAddressImage");
                 }
             }
+        }
+
+        private bool hasNewAddress;
+        /// <summary>
+        /// True while UpdateAddress holds text that differs from CurrentAddress. The comparison is
+        /// exact, so "5" and "05" count as different addresses.
+        /// </summary>
+        public bool HasNewAddress
+        {
+            get
+            {
+                return hasNewAddress;
+            }
+            private set
+            {
+                if (hasNewAddress != value)
+                {
+                    hasNewAddress = value;
+                    OnPropertyChanged("HasNewAddress");
+                }
+            }
+        }
+
+        private void RefreshHasNewAddress()
+        {
+            HasNewAddress = !string.IsNullOrEmpty(updateAddress) && updateAddress != currentAddress;
+        }
+
+        /// <summary>
+        /// Makes the new address and its image the current pair, then returns the new pair to its
+        /// starting state. SelectFunction is left alone. Returns false and changes nothing when
+        /// HasNewAddress is false.
+        /// </summary>
+        public bool AcceptNewAddress()
+        {
+            if (!HasNewAddress)
+            {
+                return false;
+            }
+
+            CurrentAddress = updateAddress;
+            // The image fields are set directly, because the setters would build a path from
+            // the value again.
+            if (currentAddressImage != updateAddressImage)
+            {
+                currentAddressImage = updateAddressImage;
+                OnPropertyChanged("CurrentAddressImage");
+            }
+
+            UpdateAddress = null;
+            if (updateAddressImage != NoLampImage)
+            {
+                updateAddressImage = NoLampImage;
+                OnPropertyChanged("UpdateAddressImage");
+            }
+            return true;
         }
 
         /// <summary>
